Burning does not follow what the owner is actually standing in. Someone who has been in lava for a while can stop burning moments after climbing out, and the change event fires twice in a tick although they never went out. Sunlight-sensitive mobs keep burning after nightfall, or in water under open sky. Fire resistance freezes a burn, so not even water ends it. A burn should last its full eight seconds from the last contact with fire, including being set alight again while burning, and water, rain or time should end it even under resistance.

The tick handler keeps a burn alive with one field, `_burningStart`, and that field does two jobs. It is the tick at which the burn began, and with the value -1 it is also a switch that says no timeout is running. Most of the odd behaviour comes from mixing the two, because the check that ends a burn is guarded by `_burningStart != -1`, and that same check is also where water puts the fire out.

Lava shows the first half of the problem. The lava branch assigns `IsBurning = true` on every tick, but the setter does nothing when the flag already has that value, so standing in lava never moves the start. Take an owner lit at tick 1000 who is last in lava at tick 1150. Under the present lines the difference reaches 160 at tick 1160 and the burn ends, ten ticks after leaving the lava. If the start followed the last contact instead, the burn would end at tick 1310, which is what eight seconds of burning should mean.

If the same owner stays in the lava, tick 1160 is worse. The timeout sets the flag to false, then the lava branch further down sets it to true again, and each assignment goes through the setter and calls `OnChangeBurning`. Handlers hear that the fire went out and came back within a single pass. In lava under rain this happens on every tick, since the rain check ends the burn and the lava check relights it. The final state is right, but the route to it is noisy.

Sunlight shows the second half. For an owner that is afraid of sunlight, sky light 15 clears `_burningStart` to -1. That branch looks only at the light level, while the branch that ignites also asks for `IsDay` and for the owner not to be in water. So the conditions for catching fire and for staying on fire disagree. Suppose such an owner is lit at tick 1000, stands in the open, and the day ends at tick 1400 while the block's sky light is still 15: the start stays at -1 and nothing times out. Water at level 15 does not help either, because the water check sits behind the guard that has just been switched off.

Fire resistance is the third case. The handler returns as soon as the effect is active, before it looks at water, rain or the timeout. An owner lit at tick 1000 who gains resistance at 1010 and loses it at 1500 stays flagged as burning for that whole stretch, even under water. Resistance ought to protect against fire, and here it preserves it.

I want one rule instead of three special cases: a burn lasts `BurningTicks` from the last contact with a fire source. So the field becomes `_lastFireContact`, a plain tick with no sentinel. Lava and daylight sun both count as contact for as long as they apply, which removes any need to suspend the timeout. When the sun stops counting, at nightfall or in the shade, the clock has simply been running since the previous tick.

The natural place to record contact is the `IsBurning` setter, because it already marks the start of a burn. I let an assignment of true renew `_lastFireContact` even when the owner is already burning, unless resistance blocks it. The handler then needs only `IsBurning = true` for both lighting and feeding, and any other code that sets the flag on a burning owner gets the same meaning. That is a visible change for callers of the property: repeating true used to have no effect and now extends the burn. The alternative is a separate method for renewing, but other code reaches this object as `ISingleplayerBurning` through `Burning` on the living entity, so such a method would either stay out of its reach or need an interface change.

The event keeps its conditions in the setter. It is raised when the assigned value differs from the flag, and that includes an ignition which resistance blocks, as happens today. Renewing contact raises nothing, because the flag does not change. I leave the blocked case alone since some listener may depend on it, and the handler never triggers it because it checks resistance before it tries to light anyone.

In the handler the order of the two outcomes matters. A fire source is tested first, and only when there is none can water, rain or the timeout end the burn. That gives lava priority over rain, matching the state the present code ends up in, but without the off and on pair. Sunlight cannot clash with water, because `OwnerUnderScorchingSun` already requires a dry owner. A burning owner that steps into water under a noon sky therefore fails the sun test, falls through to the second branch and goes out on that tick.

With resistance active the first branch is skipped, so nothing lights or feeds the fire, but the second branch still runs. The owner from the earlier example now goes out at tick 1160 while still protected, or sooner in water. After that the handler returns, so damage stays blocked as it is now. One consequence is that a resistant owner who was already burning can go out while standing in lava. I think that is right: once the effect ends, the next tick finds the lava and lights them again.

I am careful about which map lookups happen when. The rain check reads the map and the owner's chunk, and running it for every idle entity would cost more and might touch chunks that are not ready. In the new shape it runs only for an owner that is burning, or for a sun-sensitive one that has already passed the day, water and sky light tests. Testing `IsDay` before the block lookup also spares that lookup at night.

Two small differences are worth knowing. The present code restarts the clock on the first tick in lower light, while the new one counts from the last sunlit tick, so a burn that ends in the shade finishes one tick sooner. Also, the timeout branch asks `_owner.IsBurning` today and will ask this object's own `IsBurning`. The owner's property probably forwards here, given that the living entity hands out this very component, but an owner type that overrides it should be checked.

The unused `BurningTime` constant of 8f and the literal `20 * 8` say the same thing twice, so I fold them into a single tick constant that the timeout really uses. The sky light value 15 gets a name as well, since it now decides both ignition and feeding. The comments that describe -1 and the suspended timeout become false, so they go along with the code they explain, and the description at the top of the file has to state the new rule. The saved NBT byte is not involved.

Tests should drive the tick event with a fake time controller and pin the boundaries. With the last contact in lava at 1150, the owner is still burning at 1309 and out at 1310. Staying in lava from 1000 past 1160, with and without rain, raises `ChangeBurning` exactly once. A sun-sensitive owner goes out 160 ticks after its last daylight tick, and at once in water at sky light 15. A resistant burning owner goes out in water and at the timeout and takes no damage meanwhile. Setting `IsBurning` to true halfway through a burn moves the end without raising the event.

@@ -2,8 +2,10 @@
  * Tracks whether a living entity is on fire and applies fire damage on time-controller ticks.
  * Initialize must set the owner before IsBurning or a tick is used, because both read its status
  * effects. Enable and Disable attach and detach the tick handler, and _isEnable keeps it from
- * being attached twice. Each tick may end burning after a timeout or in water or rain, ignite
- * sunlight-sensitive owners under full sky light by day, ignite owners in lava, and deal damage.
+ * being attached twice. Lava, and full sky light by day for sunlight-sensitive owners, light the
+ * owner and keep feeding the fire. Once that contact ends, the burn runs out after a fixed time,
+ * or at once in water or rain. Fire resistance stops the lighting, the feeding and the damage,
+ * but a burn that is already under way still ends in the same ways.
  * The state is saved to and restored from a single NBT byte.
  */
 using System;
@@ -23,14 +25,18 @@
     {
         private readonly IToolsService _toolsService;
         private IWeatherService _weatherService;
-        private const float BurningTime = 8f;
+        /// <summary>
+        /// How long a burn outlasts the last contact with a fire source: 8 seconds of 20 ticks.
+        /// </summary>
+        private const long BurningTicks = 20 * 8;
+        private const byte FullSkyLight = 15;
 
         private bool _isBurning;
         /// <summary>
-        /// -1 means no timeout is running; otherwise it holds the tick at which the current burn
-        /// began.
+        /// The tick of the last contact with a fire source. The timeout is counted from it, and it
+        /// has no meaning while the owner is not burning.
         /// </summary>
-        private long _burningStart = -1;
+        private long _lastFireContact;
         private bool _isEnable;
         private long _lastFireDamage;
         private ILivingEntity _owner;
@@ -46,23 +52,21 @@
             get { return _isBurning; }
             set
             {
-                // Fire resistance blocks switching the flag on but still lets it switch off. A
-                // timeout start is recorded only for an ignition that resistance does not block.
+                // Fire resistance blocks switching the flag on but still lets it switch off.
+                bool isBlocked = value && IsFireResistant();
+
+                // Setting an owner alight counts as contact with fire even if it is burning
+                // already, so the timeout starts over.
+                if (value && !isBlocked)
+                {
+                    _lastFireContact = _toolsService.TimeController.Ticks;
+                }
+
                 if (_isBurning != value)
                 {
-                    bool fireResistStatus = _owner.StatusEffectsFactory.GetProcessor<FireResistStatusEffect>(pStatusEffectType.FireResistance.ToString()).IsActive;
-                    if (!fireResistStatus || !value)
+                    if (!isBlocked)
                     {
                         _isBurning = value;
-                    }
-
-                    if (value && !fireResistStatus)
-                    {
-                        _burningStart = _toolsService.TimeController.Ticks;
-                    }
-                    else
-                    {
-                        _burningStart = -1;
                     }
 
                     OnChangeBurning();
@@ -109,58 +113,23 @@
         private void TimeControllerOnTick()
         {
             if (_owner == null || !_owner.IsAlive) return;
-            bool fireResistStatus = _owner.StatusEffectsFactory.GetProcessor<FireResistStatusEffect>(pStatusEffectType.FireResistance.ToString()).IsActive;
+            bool fireResistStatus = IsFireResistant();
+
+            // A fire source is checked first, so an owner in lava stays lit even in the rain. The
+            // setter both lights the owner and renews the contact of a burn under way.
+            if (!fireResistStatus && OwnerTouchesFire())
+            {
+                IsBurning = true;
+            }
+            else if (IsBurning && (BurnHasTimedOut() || _owner.IsInWater || OwnerUnderRain()))
+            {
+                IsBurning = false;
+            }
+
+            // A resistant owner may still be burning here, but takes no damage from it.
             if (fireResistStatus)
             {
                 return;
-            }
-            
-            if (_owner.IsBurning && _burningStart != -1)
-            {
-                // Burning ends once 160 ticks have passed since _burningStart. For example, a burn
-                // started at tick 1000 stops at tick 1160, or earlier in water or rain.
-                if (_toolsService.TimeController.Ticks - _burningStart >= 20 * 8 || _owner.IsInWater || OwnerUnderRain())
-                {
-                    IsBurning = false;
-                }
-            }
-
-            if (_owner.IsAfraidOfSunlight)
-            {
-                byte level = _owner.Map.GetBlockData(_owner.Position3I).SkyLight;
-
-                // For sunlight-sensitive owners, full sky light (15) suspends the timeout by
-                // clearing _burningStart, so they keep burning in the open. Moving into lower
-                // light restarts the timeout from the current tick.
-                if (_isBurning)
-                {
-                    if (OwnerUnderRain())
-                    {
-                        IsBurning = false;
-                    }
-                    else if (level == 15 && _burningStart != -1)
-                    {
-                        _burningStart = -1;
-                    }
-                    else if (level < 15 && _burningStart == -1)
-                    {
-                        _burningStart = _toolsService.TimeController.Ticks;
-                    }
-                }
-                else
-                {
-                    if (level == 15 && !_owner.IsInWater && _toolsService.TimeController.IsDay && !OwnerUnderRain())
-                    {
-                        IsBurning = true;
-                    }
-                }
-            }
-
-            // Lava reignites the owner on every tick, whatever the earlier checks in this pass
-            // decided.
-            if (_owner.IsInLava)
-            {
-                IsBurning = true;
             }
 
             // Damage of 1 is dealt when more than 20 ticks have passed since the last hit: after a
@@ -170,6 +139,28 @@
                 _lastFireDamage = _toolsService.TimeController.Ticks;
                 _owner.DamageEntity(1f, pDamageType.Fire);
             }
+        }
+
+        private bool BurnHasTimedOut()
+        {
+            // For example, a burn with its last fire contact at tick 1000 stops at tick 1160.
+            return _toolsService.TimeController.Ticks - _lastFireContact >= BurningTicks;
+        }
+
+        private bool OwnerTouchesFire()
+        {
+            return _owner.IsInLava || OwnerUnderScorchingSun();
+        }
+
+        private bool OwnerUnderScorchingSun()
+        {
+            // The map is only read once the cheaper conditions hold.
+            if (!_owner.IsAfraidOfSunlight || !_toolsService.TimeController.IsDay || _owner.IsInWater)
+            {
+                return false;
+            }
+
+            return _owner.Map.GetBlockData(_owner.Position3I).SkyLight == FullSkyLight && !OwnerUnderRain();
         }
 
         private bool OwnerUnderRain()
@@ -181,6 +172,11 @@
                 && _weatherService.IsRain;
         }
 
+        private bool IsFireResistant()
+        {
+            return _owner.StatusEffectsFactory.GetProcessor<FireResistStatusEffect>(pStatusEffectType.FireResistance.ToString()).IsActive;
+        }
+
         protected virtual void OnChangeBurning()
         {
             Action handler = ChangeBurning;
